When a C370 record is printed, COD_ITEM and UNID always go through the same numeric formatting as the quantity and the amounts, so a caller whose item codes or units contain letters cannot have them written exactly as supplied. Let callers choose, per record, to have those two values written untouched. Records that do not ask for this must print exactly as they do today.

ToString builds the line with one String.Format call. REG goes in as stored, and everything else goes through SetPadraoSped with TipoDadoEFD.NUMERICO, 3, 0 and true. That is reasonable for QTD, VL_ITEM and VL_DESC, but COD_ITEM and UNID are treated as numbers as well. Both are plain String properties, so nothing stops a caller from storing letters in them, and there is no way to say that they should be left alone.

The obvious move would be to stop formatting those two fields altogether. I don't want that: callers may already depend on the text this record produces, and changing it silently would alter files they generate. So this has to be opt-in. A Boolean property, CodItemUnidComoTexto, suits the class better than an overload of ToString taking a flag, because whatever writes the records probably calls the parameterless ToString, and a property travels with the record to that point. Another TipoDadoEFD member might give a text format, but I would have to check which members exist and what they do to the value. Writing the stored string, as REG already does, needs no such assumption.

Take a record with REG "C370", COD_ITEM "AB-01" and UNID "KG". Today the third value on the line is whatever SetPadraoSped makes of "AB-01" as NUMERICO, and the fifth is whatever it makes of "KG"; neither is guaranteed to be the original text. With the property set to true, the third value is exactly AB-01 and the fifth exactly KG, while NUM_ITEM, QTD, VL_ITEM and VL_DESC are still formatted. With the property left at false, the same SetPadraoSped calls run with the same arguments, in the same order, because I choose between the two forms inside the argument list.

An untouched value brings a few edge cases. An empty COD_ITEM prints as nothing between its two pipes, and a null one does too, since String.Format renders a null argument as empty text. A value that itself contains a pipe would add a column to the line. REG has that exposure already, and altering the text would defeat the purpose, so I state in the property's summary that the caller must keep pipes out. The constructor needs no new assignment because a Boolean field starts at false, but its comment about every property starting at String.Empty has to be narrowed to the text ones, and the file header and the comment above the format call need the same correction.

Tests should pin down that a record with the property untouched gives the same line as one with it explicitly false. They should also check that turning it on changes only the COD_ITEM and UNID positions, with "AB-01" and "KG" coming out verbatim, and that the line still has eight pipes when both are empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one record's seven values as text and renders them as a single pipe-delimited line.
- * Properties are plain get/set pairs over private fields, and the constructor sets them all to
- * String.Empty. ToString writes REG unchanged and passes NUM_ITEM, COD_ITEM, QTD, UNID, VL_ITEM
- * and VL_DESC through the SetPadraoSped extension with the same NUMERICO arguments.
+ * Properties are plain get/set pairs over private fields, and the constructor sets the seven text
+ * ones to String.Empty. ToString writes REG unchanged and passes NUM_ITEM, COD_ITEM, QTD, UNID,
+ * VL_ITEM and VL_DESC through the SetPadraoSped extension with the same NUMERICO arguments.
+ * When CodItemUnidComoTexto is true, COD_ITEM and UNID are written unchanged as well.
  */
 using System;
 using UteisExtensions;
@@ -64,10 +65,23 @@
             set { _vlDesc = value; }
         }
 
+        private Boolean _codItemUnidComoTexto;
+
+        /// <summary>
+        /// When true, ToString writes COD_ITEM and UNID exactly as stored instead of formatting
+        /// them as NUMERICO. The caller must then keep pipe characters out of both values.
+        /// The default is false.
+        /// </summary>
+        public Boolean CodItemUnidComoTexto
+        {
+            get { return _codItemUnidComoTexto; }
+            set { _codItemUnidComoTexto = value; }
+        }
+
         public RegistroC370()
         {
-            // Starting every property at String.Empty keeps an unfilled record free of null values
-            // when it is printed.
+            // Starting every text property at String.Empty keeps an unfilled record free of null
+            // values when it is printed. CodItemUnidComoTexto simply starts at false.
             this.REG      = String.Empty;
             this.NUM_ITEM = String.Empty;
             this.COD_ITEM = String.Empty;
@@ -87,15 +101,20 @@
 
             try
             {
-                // Only REG is written as stored. Each of the other six fields uses the identical
-                // SetPadraoSped call, including COD_ITEM and UNID. Argument positions must match
-                // placeholder numbers {1} to {6}.
+                // REG is always written as stored, and so are COD_ITEM and UNID when
+                // CodItemUnidComoTexto is true. Otherwise each of the six fields after REG uses the
+                // identical SetPadraoSped call. Argument positions must match placeholder numbers
+                // {1} to {6}.
                 strRetorno = String.Format("|{0}|{1}|{2}|{3}|{4}|{5}|{6}|",
                                             this.REG,
                                             this.NUM_ITEM.SetPadraoSped(TipoDadoEFD.NUMERICO, 3, 0, true),
-                                            this.COD_ITEM.SetPadraoSped(TipoDadoEFD.NUMERICO, 3, 0, true),
+                                            this.CodItemUnidComoTexto
+                                                ? this.COD_ITEM
+                                                : this.COD_ITEM.SetPadraoSped(TipoDadoEFD.NUMERICO, 3, 0, true),
                                             this.QTD.SetPadraoSped(TipoDadoEFD.NUMERICO, 3, 0, true),
-                                            this.UNID.SetPadraoSped(TipoDadoEFD.NUMERICO, 3, 0, true),
+                                            this.CodItemUnidComoTexto
+                                                ? this.UNID
+                                                : this.UNID.SetPadraoSped(TipoDadoEFD.NUMERICO, 3, 0, true),
                                             this.VL_ITEM.SetPadraoSped(TipoDadoEFD.NUMERICO, 3, 0, true),
                                             this.VL_DESC.SetPadraoSped(TipoDadoEFD.NUMERICO, 3, 0, true)
                                             );
